When a splitter loss or splitter reflectance threshold is created again, for example after the splitter ratio is switched away and back, its fail value always starts at the built-in default. A limit the user typed in the threshold grid for that row is lost without notice and has to be entered again.

The tab should bring back the last limit edited for the same threshold name, wavelength and fiber type. Clearing the cell, reverting the grid to default settings or refilling the tab should make the default apply again. Apply check boxes should behave as they do now.

The two methods that create splitter thresholds know only about defaults. `CreateSplitterReflectance` hands `defaultReflectance` to `GetMaxSplitterReflectance` and adds the result to the list. `CreateSplitterThresholdBySplitterRatio` builds its `RangeField` with `dblDefaultLoss` as the starting value. Neither of them asks whether the user has already chosen another limit for that ratio and wavelength.

The user does make that choice in the grid. `GrdThreshold_ElementsThresholdItemChanged` goes through `e.ThresholdItems` and copies each edited row into stored items that have the same name and wavelength. The edit therefore lives only in those items. Once an item is dropped from its list and a new one is created for the same ratio, nothing is left from which the limit could be recovered.

The callers pass the wavelength text, the ratio, `true` for the apply value and the target list, once per wavelength and ratio. I infer that this happens whenever the splitter configuration changes, so switching a ratio away and back probably is enough to lose a limit. I still have to check which user actions remove the old items, but the creation code itself clearly cannot restore anything.

Take a 1:8 splitter at 1550, and suppose its default loss is 10.5 dB. The user types 9.8, switches to another ratio and then returns to 1:8. Under the present lines the new item is built from `dblDefaultLoss`, so it shows 10.5. With the new lines the item is still built with 10.5, but `RestoreEditedFailValue` then finds the remembered 9.8 and writes it to `FailValue.Value` before the item goes into the list.

One alternative is to search the target list for an older item and take its value inside the creation method. That works only if the older item is still there when the new one is created, and in the case that matters it is probably already gone. Keeping the edited values in a field of the tab does not depend on the order in which items are removed and created. It also leaves both method signatures alone, so the existing calls compile and mean the same as before.

The key has to follow the rule by which the grid matches rows, which is name plus wavelength. The splitter loss name is formatted from `thresholdName`, and the ratio is part of that, so a limit typed for one ratio cannot end up on another. I take the name from the finished `ThresholdItem` rather than from the format string, because the item's own `Name` is what an edited row is compared with. The wavelength is compared exactly, as a double, and rows without a wavelength are not remembered because every splitter item is created for one.

Fiber type needs more care. An edit made while one fiber type is selected should not turn up in the list of another. I therefore store the value once under `FiberTypeSelected` and once under a null fiber type, which stands for the lists that are shared between fiber types. On creation, `FindFiberTypeOfList` compares the target list by reference with the `ElementsThresholds` of each fiber type, and this decides which of the two entries is read.

If a fiber type's own list is being filled and that fiber type was never edited, there is no entry and the default stays. I deliberately do not fall back to the shared entry there, because that would leak a limit from one fiber type to the next. A list that belongs to no fiber type reads the shared entry, which holds the most recent edit under any fiber type. If a caller fills a temporary list and assigns it to a fiber type later, that list is treated as shared too, and this is worth checking in the calling code.

Not every grid event carries a new limit. `RememberEditedFailValue` acts on `IsApplyOrIsApplyMin` and `FailOrFailMin`, and any other `FieldChanged` value leaves the remembered entries untouched. A toggle reported as `IsApplyOrIsApplyMin` remembers the limit the row holds at that moment, which is harmless because that is the value the user sees. I remember only the fail value, so the apply state of a new item still comes from `applyValue`.

A blank `DisplayValue` means that the user cleared the cell. In that case I remove both entries instead of storing an empty value, so a threshold created later starts at its default. In the example, clearing the 1:8 cell after typing 9.8 means that the next 1:8 item at 1550 starts at 10.5 again.

The remembered values must not outlive the data they belong to. `UpdateTab` refills the form from `this.OlmJobValidator`, which may be a different job by then, so it clears the dictionary before it calls `FillObjectDataToFormControl`. The order matters, because filling the form may itself create splitter items. `GrdThreshold_RevertedToDefaultSettings` clears it as well, since an old limit that reappears after a revert would contradict what the user asked for.

Clearing on every `UpdateTab` call is a cautious choice. If some caller refills the tab with the same job, the remembered limits are lost and later items start at the default, which is what happens today. The opposite mistake, carrying a limit from one job into another, would be harder to notice. Limits that come only from a loaded job and were never edited in the grid are not remembered either.

The lookup also should not add a new way to fail. `RestoreEditedFailValue` returns at once when nothing has been remembered, so before the first edit it does not touch `Thresholds` or `CurrentOlmThresholds` at all. After an edit both have already been used with the selected fiber type. A fiber type whose thresholds are null is skipped during the search.

A test should edit the 1:8 row at 1550 to 9.8, create the item again and expect 9.8, while 1:8 at 1310 and 1:16 at 1550 keep their defaults. It should also create the item in the list of a second, unedited fiber type and expect the default there. Further cases should clear the cell, revert the settings and call `UpdateTab`, each followed by a new creation that gives the default. The reflectance item needs the same basic check, and one case should confirm that the apply value passed in is still the one the new item carries.

@@ -41,6 +41,12 @@
 {
     internal partial class JobValidatorOlmTab : UserControl
     {
+        // Fail values edited in the element rows of the grid, keyed by fiber type, threshold name
+        // and wavelength. A null fiber type stands for the lists shared by all fiber types.
+        // Splitter thresholds that are created again take their limit from here.
+        private readonly Dictionary<Tuple<string, string, double>, object> editedElementFailValues =
+            new Dictionary<Tuple<string, string, double>, object>();
+
         /// <summary>
         /// Copies each edited element row into the stored element thresholds. When the selected
         /// fiber type has no thresholds, the copy is skipped, but the grid is still rebuilt and the
@@ -55,6 +61,10 @@
             {
                 foreach (ThresholdItem threshold in e.ThresholdItems)
                 {
+                    // Kept apart from the lists below, because their splitter items can be replaced
+                    // by new ones when the splitter configuration changes.
+                    RememberEditedFailValue(e.FieldChanged, threshold);
+
                     //update element threshold from HMI
                     foreach (ThresholdItem thresholdFromApplication in currentOlmThreshold.ElementsThresholds)
                     {
@@ -309,6 +319,8 @@
             OlmJobValidator.Thresholds.ApplyUnidirBidirThresholdsCheckBoxState = CheckState.Unchecked;
             OlmJobValidator.Thresholds.ApplyUnidirCheckState = CheckState.Unchecked;
             OlmJobValidator.Thresholds.IgnoreUnidirCheckState = CheckState.Checked;
+            // After a revert, splitter thresholds created later must start at their defaults.
+            editedElementFailValues.Clear();
             BuildThresholdData(this.OlmJobValidator.Thresholds, false);
             OnFieldModified(new EventArgs());
         }
@@ -372,6 +384,84 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the fail value of an edited element row, both for the selected fiber type and
+        /// for the lists shared by all fiber types. A cleared cell forgets the value, so that the
+        /// default applies again. Changes that do not carry a fail value are ignored.
+        /// </summary>
+        private void RememberEditedFailValue(ThresholdItemFieldChanged fieldChanged, ThresholdItem threshold)
+        {
+            bool hasFailValue = fieldChanged == ThresholdItemFieldChanged.IsApplyOrIsApplyMin ||
+                                fieldChanged == ThresholdItemFieldChanged.FailOrFailMin;
+            // Splitter thresholds always have a wavelength, so other rows need not be kept.
+            if (!hasFailValue || !threshold.WaveLength.HasValue)
+            {
+                return;
+            }
+
+            Tuple<string, string, double> fiberTypeKey = CreateFailValueKey(this.grdThreshold.FiberTypeSelected, threshold);
+            Tuple<string, string, double> sharedKey = CreateFailValueKey(null, threshold);
+            if (string.IsNullOrEmpty(threshold.FailValue.DisplayValue))
+            {
+                editedElementFailValues.Remove(fiberTypeKey);
+                editedElementFailValues.Remove(sharedKey);
+            }
+            else
+            {
+                editedElementFailValues[fiberTypeKey] = threshold.FailValue.Value;
+                editedElementFailValues[sharedKey] = threshold.FailValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly created threshold the fail value the user last edited for the same name
+        /// and wavelength. The item keeps its default when there is no such value. IsApply is left
+        /// as it was created.
+        /// </summary>
+        private void RestoreEditedFailValue(ThresholdItem thresholdItem, ThresholdItemCollection elementThresholds)
+        {
+            if (editedElementFailValues.Count == 0 || !thresholdItem.WaveLength.HasValue)
+            {
+                return;
+            }
+
+            // A list that belongs to a fiber type uses only the values edited for that fiber type.
+            // There is no fallback to the shared value, which may come from another fiber type.
+            string fiberType = FindFiberTypeOfList(elementThresholds);
+            object editedFailValue;
+            if (editedElementFailValues.TryGetValue(CreateFailValueKey(fiberType, thresholdItem), out editedFailValue))
+            {
+                thresholdItem.FailValue.Value = editedFailValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fiber type whose element thresholds are held in the given list, or null when
+        /// the list belongs to no single fiber type.
+        /// </summary>
+        private string FindFiberTypeOfList(ThresholdItemCollection elementThresholds)
+        {
+            foreach (string fiberType in this.OlmJobValidator.Thresholds.CurrentOlmThresholds.Keys)
+            {
+                OlmThresholds fiberTypeThresholds = this.OlmJobValidator.Thresholds.CurrentOlmThresholds[fiberType];
+                // Compared by reference, because two fiber types can hold equal thresholds.
+                if (fiberTypeThresholds != null && object.ReferenceEquals(fiberTypeThresholds.ElementsThresholds, elementThresholds))
+                {
+                    return fiberType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same name and wavelength rule as the grid handlers. The threshold must have a
+        /// wavelength.
+        /// </summary>
+        private static Tuple<string, string, double> CreateFailValueKey(string fiberType, ThresholdItem threshold)
+        {
+            return Tuple.Create(fiberType, threshold.Name, threshold.WaveLength.Value);
+        }
+
         private void CreateSplitterReflectance(string wavelength, bool applyValue, ThresholdItemCollection elementThresholds)
         {
             // Parsing the wavelength text with Double.Parse follows the current culture and throws
@@ -385,6 +475,8 @@
                                                                                                                          defaultReflectance,
                                                                                                                          applyValue);
             thresholdItem.ThresholdsTypeLoss = "Splitter Reflectance";
+            // A limit edited earlier for this wavelength replaces the default reflectance.
+            RestoreEditedFailValue(thresholdItem, elementThresholds);
             elementThresholds.Add(thresholdItem);            
         }
 
@@ -413,14 +505,16 @@
             }
             double iWaveLength = Double.Parse(wavelength);
 
-            // The apply field's initial state is applyValue. The fail field starts at the ratio's
-            // default loss and is bounded by that ratio's allowed range.
+            // The apply field's initial state is applyValue. The fail field is built with the
+            // ratio's default loss and is bounded by that ratio's allowed range. A limit edited
+            // earlier replaces the default once the item has its name and wavelength.
             Field failFieldDefault = new Field(String.Empty, applyValue, OtdrOlmValueRange.MaximumSplitterLossApplyDefaultValue);
             RangeField failField = new RangeField(String.Empty, String.Empty, dblDefaultLoss, "dB", (ushort)3, nRange.MinAllowedValue, nRange.MaxAllowedValue, dblDefaultLoss);
 
             ThresholdItem thresholdItem = AppThresholdHelperClass.CreateInstance().GetThreshold(String.Format(IolmResources.MAXIMUM_SPLITTER_LOSS_NEW, thresholdName),
                                                                                                 thresholdName, failFieldDefault, failField, null, iWaveLength, ThresholdComparator.GreaterThen, ThresholdType.SplitterLoss, true);
             thresholdItem.ThresholdsTypeLoss = "Splitter Loss";
+            RestoreEditedFailValue(thresholdItem, elementThresholds);
             // Finds the generic maximum splitter loss item at the same wavelength so the new item
             // can sit just before it. When the new item has no wavelength nothing matches, and the
             // item is appended.
@@ -518,6 +612,10 @@
         {
             this.stiOLM.Enabled = isChecked;
 
+            // The validator may hold another job now, so limits edited before must not reach the
+            // splitter thresholds created while the form is filled or later.
+            editedElementFailValues.Clear();
+
             FillObjectDataToFormControl(this.OlmJobValidator, isTemplateLoading, isFileLoading);
         }
 
